The panel outlines a selected separator range and a selected empty block with the same rectangle, but the code that measures and draws it is written out twice. Anyone who changes the line width, colour or rounding has to remember both copies, or the two kinds of selection start to look different. Keep that outline logic in one place, with the drawn result exactly as it is today.

DrawEmptySelection and DrawSelection differ only in which list they walk and how they find their columns. The first collects them through GetDividersToDefinition, the second through GetDividersToDate with the start and end day and month of the range. From there on both do the same work: check that the list has at least one column, sum the Length of every column, build a Rectangle from the first column's Start and Height, and draw it with a black pen of width 2. Nothing ties the two copies together, so a change to one silently leaves the other behind, and the user would see two styles for what is meant to be one kind of highlight.

I move the shared tail into a private method, DrawOutline, which takes the collected columns. Each caller keeps its own lookup and passes the list on. I considered merging the two methods into one loop with a switch for the lookup, but the lookup is the part that really differs: one goes by the definition object, the other by dates. Folding them together would hide that difference behind a flag. Sharing only the geometry and the drawing keeps each method readable and leaves the order in which selections are painted alone.

The rounding needs care. The lengths are added as floats and only the total is cast to int. With three columns of length 12.4 the present lines sum to about 37.2 and draw a rectangle 37 wide; casting each column first would give 36. DrawOutline keeps the float sum and casts once, so it also gives 37. With three columns of length 10 whose first column starts at x 50, both the old lines and the new method give a rectangle at x 50 with width 30. The origin and height still come from the first entry, so the list has to arrive in day order, and I state that in the method's comment because it is now a condition on the caller.

The other case is an empty list. Today the Count >= 1 check skips the drawing, which matters because colList[0] would otherwise throw. I put that guard inside DrawOutline as an early return, so neither caller has to repeat it and a selected entry without columns still draws nothing. The pen is created per call just as before; I leave that alone, since this is about having one copy and not about how drawing resources are handled.

Nothing changes for the form, which only calls the panel's public members such as Draw and AddSeperator, while the new method is private. A test should pin down that a selected range and a selected empty block of the same position and width get identical outlines, that fractional column lengths are truncated after summing, and that a selection with no columns leaves the picture untouched without an exception.

@@ -141,16 +141,7 @@
 				{
 					colList = new List<DividerColumn>();
 					GetDividersToDefinition(week, colList);
-					if(colList.Count >= 1)
-					{
-						float length = 0;
-						foreach(DividerColumn col in colList)
-						{
-							length += col.Length;
-						}
-						Rectangle rect = new Rectangle((int)colList[0].Start.X, (int)colList[0].Start.Y, (int)length, (int)colList[0].Height);
-						m_g.DrawRectangle(new Pen(Color.Black, 2), rect);
-					}
+					DrawOutline(colList);
 				}
 			}
 		}
@@ -171,18 +162,27 @@
 					colList = new List<DividerColumn>();
 
 					GetDividersToDate(week.StartDay, week.StartMonth, week.EndDay, week.EndMonth, colList);
-					if(colList.Count >= 1)
-					{
-						float length = 0;
-						foreach(DividerColumn col in colList)
-						{
-							length += col.Length;
-						}
-						Rectangle rect = new Rectangle((int)colList[0].Start.X, (int)colList[0].Start.Y, (int)length, (int)colList[0].Height);
-						m_g.DrawRectangle(new Pen(Color.Black, 2), rect);
-					}
-				}
-			}
+					DrawOutline(colList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one rectangle around the given columns. They must be in day order, because the
+		/// first one supplies the origin and height. An empty list draws nothing.
+		/// </summary>
+		private void DrawOutline(List<DividerColumn> cols)
+		{
+			if (cols.Count == 0)
+				return;
+
+			float length = 0;
+			foreach (DividerColumn col in cols)
+			{
+				length += col.Length;
+			}
+			Rectangle rect = new Rectangle((int)cols[0].Start.X, (int)cols[0].Start.Y, (int)length, (int)cols[0].Height);
+			m_g.DrawRectangle(new Pen(Color.Black, 2), rect);
 		}
 
 		/// <summary>
